The report's date range is hard to set. Every change to the start date overwrites the end date, so a user who has already picked an end date loses it whenever they adjust the start. The start date always has to be chosen first. Nothing stops a range whose end falls before its start either. CONSULTAR simply runs the query and shows an empty or misleading grid.

The end date should stay as the user left it when it is still on or after the new start date. An inverted range should be refused with a clear message instead of being queried.

Today `dateDesde_TextChanged` copies `dateDesde.Text` into `DateHasta.Text` on every change, without conditions. Its comment admits the consequence: the range collapses to one day and the start date has to be chosen first. In `cmdCargarDatos_Click` the two editor texts go straight into the `p_desde` and `p_hasta` parameters, after `Cursor = Cursors.WaitCursor` and `VerificarConexion()`. No check compares them. A user who picks the end date first, or who moves the start date after choosing an end date, either loses the end date or can send an inverted range to the stored function. The function probably just returns no rows for that.

I want two behaviours, and they serve one purpose: letting the user set any sensible range. First, changing the start date only moves the end date when the end date would otherwise fall before the new start. Second, CONSULTAR refuses a range whose end is before its start and says why. The simplest alternative is to delete the text copy and rely only on the button check. That would leave the editors able to show an inverted range while the user is still choosing, and the automatic push-forward is useful when someone jumps the start past the end. So I keep the copy and make it conditional.

The comparison needs real dates. The file feeds the provider the displayed text, not `EditValue`. I parse the same `Text` with `DateTime.TryParse` and keep only the `.Date` part, so I compare what the query will actually receive, to the extent the provider probably reads the text with the same current culture. Reading `EditValue` instead is risky in a `TextChanged` handler. While the user types, the value probably lags behind the text until the editor validates, so the comparison could use a stale date. A small static helper returns false when the text does not parse. A second helper, `RangoFechasValido`, returns false only when both texts parse and the end is earlier than the start.

Unparseable text is the main edge case. Half-typed input or a cleared editor will not parse. In the handler I then fall back to the old unconditional copy, so typing into the start date behaves exactly as it does now until the text becomes a valid date. In the button check an unparseable editor counts as valid. The query then receives the text as it always did, and any conversion error still lands in the existing catch block with its message. `DateTime.Now` from `ConstruirControl` carries a time part, but the day-only comparison makes two editors set to today equal. So the initial state passes.

I put the validation in the button handler before `Cursor = Cursors.WaitCursor`. The handler returns before the wait cursor is set, so no cursor reset is needed on that path. It also returns before `VerificarConexion`, so nothing touches the database. The message uses `MessageBox.Show`, like the load errors in the file. The check sits ahead of both type blocks, so it covers the clients and the assignment reports alike. For a type that is neither 1 nor 2 the message can appear even though that type loads nothing anyway. That is harmless. The initial loads in `LlenarDatos` and `LlenarDatosAsignacion` always run with both dates set to today and need no check.

Two comments become false or incomplete. The one in `dateDesde_TextChanged` says the range always collapses and the start must be picked first, so I rewrite it. The header comment describes CONSULTAR taking the range from the editors, and I add that an inverted range is refused before any query runs.

Take an example. The start is 01/03/2024 and the end is 15/03/2024, and the user moves the start to 05/03/2024. Today the end becomes 05/03/2024. With the new lines both parse, 15/03 is not before 05/03, and the end stays 15/03/2024. If the user instead moves the start to 20/03/2024, both versions set the end to 20/03/2024. Now suppose the user then picks an end of 02/03/2024 while the start is 10/03/2024. Today CONSULTAR queries that range. With the new lines it shows "La fecha final no puede ser anterior a la fecha inicial." and runs nothing.

A test should pin down several cases. Changing the start to a day on or before the current end leaves the end untouched. Changing it past the end moves the end to match. Unparseable start text is still copied across. `RangoFechasValido` returns false only for a parseable inverted pair and true for equal days that differ only in their time.

@@ -4,8 +4,9 @@
  * called first: it stores the connection, branch and report type, sets both dates to today and
  * runs the first load for that type. Each first load refills the branch combos through
  * LlenarSucursal before querying. The CONSULTAR button then reruns the same function for the
- * current type, taking the branch from the combos and the range from the date editors. EXPORTAR
- * writes the grid to an .xlsx file.
+ * current type, taking the branch from the combos and the range from the date editors. A range
+ * whose end date falls before its start date is refused with a message before any query runs.
+ * EXPORTAR writes the grid to an .xlsx file.
  */
 using System;
 using System.Data;
@@ -113,6 +114,32 @@
             }
         }
         /// <summary>
+        /// Reads an editor text as a day, ignoring any time part. Returns false when the text does
+        /// not parse, for example while it is still being typed or after it was cleared.
+        /// </summary>
+        private static bool TryObtenerFecha(string pTexto, out DateTime pFecha)
+        {
+            if (DateTime.TryParse(pTexto, out pFecha))
+            {
+                pFecha = pFecha.Date;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// False only when both editor texts parse and the end date falls before the start date.
+        /// If either text does not parse, the query receives it as before.
+        /// </summary>
+        private bool RangoFechasValido()
+        {
+            DateTime desde, hasta;
+            if (TryObtenerFecha(dateDesde.Text, out desde) && TryObtenerFecha(DateHasta.Text, out hasta))
+            {
+                return hasta >= desde;
+            }
+            return true;
+        }
+        /// <summary>
         /// Rebuilds both combos from dtSucursales in step, so index i in cmbSucursal (description)
         /// and index i in cmbIdSucursal (id) describe the same branch.
         /// cmbSucursal_SelectedIndexChanged relies on that pairing. The row whose id equals
@@ -191,6 +218,11 @@
         {
             try
             {
+                if (!RangoFechasValido())
+                {
+                    MessageBox.Show("La fecha final no puede ser anterior a la fecha inicial.");
+                    return;
+                }
                 Cursor = Cursors.WaitCursor;
                 VerificarConexion();
 
@@ -282,10 +314,16 @@
 
         private void dateDesde_TextChanged(object sender, EventArgs e)
         {
-            // Each change to the start date overwrites the end date with the same text. The range
-            // therefore collapses to one day until the end date is picked again, which means the
-            // start date has to be chosen first.
-            DateHasta.Text = dateDesde.Text;
+            // The end date follows the start date only when it would otherwise fall before it, so a
+            // range already chosen survives a change to the start. Text that does not parse as a
+            // date is still copied across unchanged.
+            DateTime desde, hasta;
+            if (!TryObtenerFecha(dateDesde.Text, out desde)
+                || !TryObtenerFecha(DateHasta.Text, out hasta)
+                || hasta < desde)
+            {
+                DateHasta.Text = dateDesde.Text;
+            }
         }
 
         private void cmbSucursal_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
